Leaving the settings screen while a volume slider is still held loses the new level: the player hears the changed BGM, SE or voice volume, but the old one is saved. Whatever the sliders show when the screen saves should be kept, so the volume matches next time.

Each slider has two hooks. onChange applies the level live, while onDragFinished is what puts it into LocalSaveData, and the comment above those assignments says this happens only when the drag ends. saveLocalData starts the reverse tween, waits one frame and calls LocalSaveData.Save, which writes whatever has been stored so far. If the screen is left before the drag ends, the audible volume and the stored one disagree, and Save writes the stale one. A return press by key, with the pointer still on the slider, probably gets there easily, and so would any slider movement that never ends in a drag.

Take a BGM level stored as 0.8. The player drags to 0.3 and leaves without letting go. onChange has already set the live volume to 0.3, but PlayTestBGM has not run, so Save writes 0.8. If saveLocalData copies sliders[0].value first, Save writes 0.3. For an SE slider dragged from 0.5 to 0.6 and released normally, PlayTestSE has already stored 0.6, and storing 0.6 again changes nothing.

I could store from the onChange handlers instead, but they fire continuously during a drag, and the split between live and stored values is deliberate. Calling the three onDragFinished handlers on exit is also wrong: the SE and voice ones play test sounds, which nobody wants while the panel closes. Reading the sliders directly with the same LocalSaveData setters keeps the exit silent. I do it after the first yield, right before Save, so movement during that frame counts too.

The order 0 BGM, 1 SE, 2 voice has to match the bindings. If a slider snaps to steps, an untouched one may store its snapped value, which is at least what it shows. Movement after Save still goes unwritten by this exit. A test should change each slider without finishing a drag, run the exit and check that all three saved levels match, then repeat with a finished drag. The two comments describing when values are stored need to follow.

@@ -417,8 +417,9 @@
 			sliders[1].onChange.Add(new EventDelegate(this.onChangeSliderSE));
 			sliders[2].onChange.Add(new EventDelegate(this.onChangeSliderVOICE));
 
-			// onChange applies the volume live, and onDragFinished stores it in LocalSaveData only
-			// when the drag ends. LocalSaveData.Save runs in saveLocalData.
+			// onChange applies the volume live, and onDragFinished stores it in LocalSaveData when
+			// the drag ends. saveLocalData stores all three once more just before
+			// LocalSaveData.Save, which covers a drag that is still going on.
 			sliders[0].onDragFinished = new UIProgressBar.OnDragFinished(this.PlayTestBGM);
 			sliders[1].onDragFinished = new UIProgressBar.OnDragFinished(this.PlayTestSE);
 			sliders[2].onDragFinished = new UIProgressBar.OnDragFinished(this.PlayTestVOICE);
@@ -670,7 +671,18 @@
 		}
 
 		/// <summary>
-		/// The reverse tween starts, one frame passes, Save writes the values set by the callbacks,
+		/// Stores the volumes the sliders show now, without playing any sample. The order is that
+		/// of SetupOnOff: 0 BGM, 1 SE, 2 voice.
+		/// </summary>
+		private void storeSliderVolumes()
+		{
+			LocalSaveData.SetVolumeBGM(sliders[0].value);
+			LocalSaveData.SetVolumeSE(sliders[1].value);
+			LocalSaveData.SetVolumeVOICE(sliders[2].value);
+		}
+
+		/// <summary>
+		/// The reverse tween starts, one frame passes, Save writes the toggle and slider values,
 		/// and after one more frame the fade-out begins and the TOP layout is requested. IsInput
 		/// stays set, so no return press is accepted during the exit.
 		/// </summary>
@@ -678,6 +690,7 @@
 		{
 			this.PlayReverseObj();
 			yield return null;
+			this.storeSliderVolumes();
 			LocalSaveData.Save();
 			yield return null;
 			this._statePhase = OptionMenu_Base.STATE_PHASE.FADE_OUT;
